Tidy up how the DTM info object takes hold of its observers and lets go of them. Today, disposing it leaves the touch mode observer undisposed and all four observers still connected to the object, so late value changes can reach something already torn down. In addition, a missing data source or touch mode observer forces the user to Technician, even when the user observer is working and has already supplied the real user. Disposal should release all four observers completely, and the Technician fallback should apply only when the user observer itself is unavailable.

Two faults sit in the same part of this class, the life of its four observers. Initialize obtains them, subscribes a handler to each and enables it. Dispose is meant to undo that, but it covers only part of it. Separately, the Technician fallback is tied to the wrong condition. I want to treat both together, because both come from the same pattern being written out by hand once per observer, with each copy drifting a little.

On the disposal side, the connection state, data source and user observers are disposed if they implement IDisposable, and their fields are then set to null. The touch mode observer gets neither treatment, and the comment at the top of that block admits it. Nothing explains the exception. The touch mode observer is obtained from the same ObserverManager, with the same DtmBridge argument, and is enabled in the same way, so I see no reason for it to outlive the object.

The second gap is that Dispose never takes any handler off ValueChanged. Each subscription makes the observer hold a reference to this object. If an observer is not IDisposable, or its own Dispose does not clear its subscribers, it goes on calling in. How the concrete observers behave on disposal still has to be checked, but this object attached the handlers, and it should not depend on the other side to remove them.

Take the touch mode case. The object has been disposed, and the touch mode observer then raises ValueChanged. Under the present lines the field is still set and the handler is still attached, so OnTouchModeObserverValueChanged reads _TouchModeObserver.Value and passes it to SetTouchMode on a disposed object. Under the new lines the handler is already gone when the observer is disposed, so the same event reaches nothing here and SetTouchMode is not called.

For the other three the result is probably worse. Their fields are null after disposal, and their handlers most likely read the observer's Value through the field just as the touch mode one does. A late event would then end in a NullReferenceException thrown back into whoever raised it. This also means that simply adding the touch mode observer to the list of fields to clear would be a poor fix on its own: it would turn a stale update into a null dereference.

So detaching has to come first, and for all four observers before any of them is disposed. Interleaving the two, detaching and disposing one observer before moving to the next, would leave a window in which disposing the first could provoke a change in another that is still attached. That may never happen in practice, but doing the whole detach step up front costs nothing and makes the order easy to reason about. A small private method, DetachObservers, holds that step.

I considered putting a null check in each handler instead. That would hide the exception, but the observers would still hold references to the disposed object, and every future handler would need the same check. I also considered setting Enabled to false during release. I leave that out: detaching is all this object needs for its own safety, and whether an observer instance may be shared through the manager is something I would have to check before switching it off for everybody.

The fallback is the other fault. The flag initializeUserInformation is raised when the data source observer is missing, when the user observer is missing, and when the touch mode observer is missing. A missing connection state observer does not raise it. At the end, if the flag is set, SetUser is called with a new DtmUserInfo for DtmUserRole.Technician. Only one of those three conditions has anything to do with who the user is.

A concrete start-up shows the damage. Suppose the user observer is available and raises ValueChanged as soon as it is enabled, reporting a role other than Technician, and the manager then returns null for IDtmTouchModeObserver. Under the present lines the flag becomes true and the final SetUser replaces the reported role with Technician. The existing comment there describes exactly this overwrite. Under the new lines the condition is _UserInfoObserver == null, which is false, so the reported role stands and only the missing touch mode observer is logged.

In the opposite case, with the user observer null and the other three present, both versions call SetUser with Technician. There is one further visible difference: if the data source observer is missing and the user observer exists but has not yet raised a value, the user is no longer preset to Technician. It stays at whatever the base class starts with. That is already what happens today when all observers are present and the user observer is silent, so it is a consistent outcome and not a new state.

I keep the fallback at the end of Initialize and do not move it into an else branch beside the user observer. It reads slightly less directly, but it keeps SetUser after the touch mode observer is enabled, as now, so the order of notifications does not shift when the user observer really is missing. With the flag gone, its declaration at the top of Initialize has no purpose either, and the decision depends on a single field that says what it means.

Once the flag is gone, all the else branches contain is an error log, and the four lookups differ only in the interface type. I fold lookup and logging into a generic private method, ObtainObserver, constrained to reference types so that the as conversion is allowed. It builds the message from typeof(T).Name, which for IDtmTouchModeObserver gives "Failed to obtain the IDtmTouchModeObserver instance.", the same text as today. Subscribing stays in Initialize, because each observer has its own handler and I cannot assume a common base interface with ValueChanged on it.

Some details need care. Any observer can be null, so detaching checks each field. The constructor sets three observer fields to null before calling Initialize, and I add the touch mode one for the same treatment; it must stay ahead of that call, since afterwards it would wipe the observer just obtained. All the new release work stays under the disposing condition, so the finalizer path still does not touch other managed objects. SdkDtmBridge constructs this object with itself as the argument and forwards status updates to UpdateDtmStatusInfo; neither signature changes.

Tests should use a fake observer manager whose observers count subscribers and record disposal. After Dispose, all four should have no subscribers and be disposed where they implement IDisposable, and raising ValueChanged on each should neither throw nor change anything. One fake should raise a change on another observer from inside its own Dispose, to pin the order. For the fallback, I would remove one observer at a time, with the user observer reporting a non-Technician role when present, and expect Technician only when the user observer is the one missing.

@@ -83,6 +83,7 @@
 			_ConnectionStateObserver = null;
 			_DataSourceInfoObserver = null;
 			_UserInfoObserver = null;
+			_TouchModeObserver = null;
 			
 			// Initialize is virtual and is called from the constructor, so an override runs before
 			// the derived class's constructor body.
@@ -121,8 +122,10 @@
 		{
 			if (disposing)
 			{
-				// The touch mode observer is neither disposed nor cleared here, unlike the other
-				// three observers.
+				// All handlers are detached before the first observer is disposed, so a value change
+				// raised while the observers are torn down no longer reaches this object.
+				DetachObservers();
+				
 				if (_ConnectionStateObserver is IDisposable)
 				{
 					((IDisposable)_ConnectionStateObserver).Dispose();
@@ -138,9 +141,15 @@
 					((IDisposable)_UserInfoObserver).Dispose();
 				}
 				
+				if (_TouchModeObserver is IDisposable)
+				{
+					((IDisposable)_TouchModeObserver).Dispose();
+				}
+				
 				_ConnectionStateObserver = null;
 				_DataSourceInfoObserver = null;
 				_UserInfoObserver = null;
+				_TouchModeObserver = null;
 			}
 			
 			_IsDisposed = true;
@@ -188,79 +197,52 @@
 		/// </summary>
 		protected virtual void Initialize()
 		{
-			bool initializeUserInformation = false;
-			
 			// Initialize the data source.
 			DtmDataSourceType dataSourceType = DtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess
 				== EddAccessType.Read ? DtmDataSourceType.Device : DtmDataSourceType.Edd;
 			SetDataSource(new DtmDataSourceInfo(dataSourceType, DtmDataSourceState.NotOpen));
 			
 			// Initialize connection state observer.
-			_ConnectionStateObserver = DtmBridge.ObserverManager.GetObserver(
-				typeof(IDtmConnectionStateObserver), DtmBridge) as IDtmConnectionStateObserver;
+			_ConnectionStateObserver = ObtainObserver<IDtmConnectionStateObserver>();
 			
 			if (_ConnectionStateObserver != null)
 			{
 				_ConnectionStateObserver.ValueChanged += OnConnectionStateObserverValueChanged;
 				_ConnectionStateObserver.Enabled = true;
 			}
-			else
-			{
-				Log.Error(this, "Failed to obtain the IDtmConnectionStateObserver instance.");
-			}
 			
 			// Initialize data source info observer.
-			_DataSourceInfoObserver = DtmBridge.ObserverManager.GetObserver(
-				typeof(IDtmDataSourceInfoObserver), DtmBridge) as IDtmDataSourceInfoObserver;
+			_DataSourceInfoObserver = ObtainObserver<IDtmDataSourceInfoObserver>();
 			
 			if (_DataSourceInfoObserver != null)
 			{	
 				_DataSourceInfoObserver.ValueChanged += OnDataSourceInfoObserverValueChanged;
 				_DataSourceInfoObserver.Enabled = true;
 			}
-			else
-			{
-				// When the data source, user or touch mode observer is missing, the user falls
-				// back to the Technician role.
-				initializeUserInformation = true;
-				Log.Error(this, "Failed to obtain the IDtmDataSourceInfoObserver instance.");
-			}
 
 			// Initialize user information observer.
-			_UserInfoObserver = DtmBridge.ObserverManager.GetObserver(
-				typeof(IDtmUserInfoObserver), DtmBridge) as IDtmUserInfoObserver;
+			_UserInfoObserver = ObtainObserver<IDtmUserInfoObserver>();
 				
 			if (_UserInfoObserver != null)
 			{	
 				_UserInfoObserver.ValueChanged += OnUserInfoObserverValueChanged;
 				_UserInfoObserver.Enabled = true;
 			}
-			else
-			{
-				initializeUserInformation = true;
-				Log.Error(this, "Failed to obtain the IDtmUserInfoObserver instance.");
-			}
 			
 			// Initialize touch mode observer.
-			_TouchModeObserver = DtmBridge.ObserverManager.GetObserver(
-				typeof(IDtmTouchModeObserver), DtmBridge) as IDtmTouchModeObserver;
+			_TouchModeObserver = ObtainObserver<IDtmTouchModeObserver>();
 			
 			if (_TouchModeObserver != null)
 			{
 				_TouchModeObserver.ValueChanged += OnTouchModeObserverValueChanged;
 				_TouchModeObserver.Enabled = true;
 			}
-			else
-			{
-				initializeUserInformation = true;
-				Log.Error(this, "Failed to obtain the IDtmTouchModeObserver instance.");
-			}
 			
 			// Update DTM User class.
-			if (initializeUserInformation)
-			{
-				// This runs after the observers are enabled, so it can overwrite a user value an
-				// observer already set during startup.
+			if (_UserInfoObserver == null)
+			{
+				// Without a user observer nothing else supplies the user, so fall back to the
+				// Technician role. Other missing observers do not affect the user.
 				SetUser(new DtmUserInfo(DtmUserRole.Technician));
 			}
 		}
@@ -298,5 +280,46 @@
 		{
 			SetTouchMode(_TouchModeObserver.Value);
 		}
+		
+		/// <summary>
+		/// Obtains the observer of the given type; logs an error and returns null if there is none.
+		/// </summary>
+		private T ObtainObserver<T>() where T : class
+		{
+			T observer = DtmBridge.ObserverManager.GetObserver(typeof(T), DtmBridge) as T;
+			
+			if (observer == null)
+			{
+				Log.Error(this, "Failed to obtain the " + typeof(T).Name + " instance.");
+			}
+			
+			return observer;
+		}
+		
+		/// <summary>
+		/// Detaches the ValueChanged handlers from all observers that were obtained.
+		/// </summary>
+		private void DetachObservers()
+		{
+			if (_ConnectionStateObserver != null)
+			{
+				_ConnectionStateObserver.ValueChanged -= OnConnectionStateObserverValueChanged;
+			}
+			
+			if (_DataSourceInfoObserver != null)
+			{
+				_DataSourceInfoObserver.ValueChanged -= OnDataSourceInfoObserverValueChanged;
+			}
+			
+			if (_UserInfoObserver != null)
+			{
+				_UserInfoObserver.ValueChanged -= OnUserInfoObserverValueChanged;
+			}
+			
+			if (_TouchModeObserver != null)
+			{
+				_TouchModeObserver.ValueChanged -= OnTouchModeObserverValueChanged;
+			}
+		}
 	}
 }
